When the Articulo 69 service call fails, the supplier history form never requests the 69B list. Both grids stay empty, which looks the same as a supplier with no records. Excel export then fails completely.

Load each list on its own, so that one failing does not cost the user the other. Report the failures together, naming each list, and mark the affected grid as not loaded. Export should save whichever list is available, state on screen and in the workbook which list is missing and why, and say so when there is nothing to export. Conversion errors for 69B should also name 69B.

GetHistory makes both service calls inside one try block. The call to GetHistorialArticulo69Ex comes first, and the call to GetHistorialArticulo69BEx only runs if the first one returns. An exception from the first call therefore jumps to the catch block, which sends a single ERROR step with the text "GetHistory: " and the exception message. The two lists do not depend on each other, so this coupling comes only from how the block is written.

The worse consequence is what remains on the screen afterwards. Once the user closes the message box, the grid that was never filled is simply empty. On a form about a supplier's blacklist history, an empty grid reads as good news: the supplier does not appear in that list. "We could not ask" and "there is nothing to report" have to look different, and they have to stay different after the message has gone.

Export has the same weakness. It casts each view's DataSource to DataView and calls ToTable on the result without a check. If either grid has no table, the cast gives null and the call throws, so the list that did arrive cannot be saved either. The user also chooses a file name before discovering this, because the cast happens after the save dialog.

Take an example where the 69 call throws with the message "timeout" and the 69B call would return three rows. Under the present lines the user sees "GetHistory: timeout", the 69B call is never made and both grids are empty. Under the new lines the 69 grid carries the caption "Articulo 69: no se pudo cargar", the 69B grid shows its three rows, and one message reads "GetHistory (Articulo 69): timeout".

Exporting in that same state fails today with a null reference message. With the new lines the workbook's data set holds two tables. "Articulo 69B" has the three rows, and "Listas no cargadas" has one row with the supplier's RFC, the list name "Articulo 69" and the reason "timeout". The closing message still says that the export has finished, but it is a warning that names the list left out.

I put the fetch for one list into LoadList, which takes the list name, its two step names and a delegate that does the call. The smaller alternative is to write a second try block inside GetHistory. That would repeat the same catch logic for each list, and the two copies could easily drift apart. With LoadList, the rule for what happens when a list fails exists once.

Each delegate creates its own DalvatixService instead of sharing one instance. This way a failure in the constructor is also charged to the list being loaded, and its grid gets marked. It also avoids reusing an object whose previous call has just failed. DalvatixService is probably a client for a remote service, and such clients are often unusable after a fault. The cost is one more object per form load, which I consider negligible here.

LoadList does not send ERROR itself. That step hides the splash and opens a message box, so sending it after the first failure would interrupt the user while the second list is still being fetched, and two failures would mean two boxes. Instead it collects the texts, and GetHistory sends one ERROR step after both attempts, with one line per failed list. FINISHED still follows from the existing finally block.

The grid needs to know which list failed, and the ERROR step does not say. I therefore add the steps FAILGRID69 and FAILGRID69B, which mirror the existing LOADGRID names. Their handler calls MarkNotLoaded, which stores the reason, clears the grid's data source and turns on the view caption. Clearing the source matters if the table arrived but binding it threw: the grid would otherwise hold rows while being marked as not loaded. Whether a handler exception really travels back through FireEvent depends on the callback class and still has to be checked, but the code is consistent either way.

A service call may also return null without throwing. I do not treat that as a load failure, because null may be the service's way of saying that there are no rows, and a warning for every such supplier would be wrong. Loading therefore behaves as before in that case. Export cannot copy a view that does not exist, so it leaves the list out and gives the reason "El servicio no devolvió información." in the extra table.

For the export I considered adding an empty sheet with the usual headers for the missing list, since the conversion methods accept a null table. I reject that because a sheet with only headers repeats the ambiguity of the empty grid, and the workbook may be read by somebody who never saw the form. The "Listas no cargadas" table states the gap explicitly, and it is only added when something is missing. A complete export therefore has the same two tables as now and the same closing message.

When neither grid has a table, the handler says that there is nothing to export and returns before the save dialog opens. That return sits inside the same try block as the rest of the export, after bEnableEvents is cleared and the wait cursor is set, so the finally block has to restore both, as it does for the other early return. I also correct the prefix in DataSource69B, which now reports its failures as "DataSource69:". A message that blames the wrong list would undermine the purpose of this work.

The sheet names become the constants sList69 and sList69B with the same values, so that the sheet, the caption and the messages always use one name. The public signatures of DataSource69 and DataSource69B do not change. The menu code creates this form with the parameterless constructor, and that still works as it does today. Save2ExcelFile still receives a DataSet with two tables in every case; it probably writes one sheet per table, but the case with the extra table deserves a check.

A test should pin down the four combinations of success and failure for the two calls. If only 69 fails, 69B must be bound and the ERROR text must contain one line. If both fail, both captions must appear, the text must contain two lines and export must stop before the dialog. For exports with one list, the test should check the table names in the data set and the reason in the extra table, and for a complete load it should check that no extra table exists.

@@ -2,14 +2,18 @@
  * Shows a supplier's history from two lists in two grids and exports both grids to an Excel file.
  * On load, the form passes a background thread that runs GetHistory to a callback object.
  * GetHistory fetches both tables for RFCProveedor and reports each stage as a step string, in the
- * order LOAD, LOADGRID69, LOADGRID69B, then FINISHED. CallBack_GralCallBack acts on each step: it
- * binds the grids, shows or hides the splash, and turns bEnableEvents off at LOAD and on at
- * FINISHED, which keeps the Excel button idle while loading. Export turns each grid's view into a
- * table, renames its columns through DataSource69 or DataSource69B, and saves both tables as one
- * workbook.
+ * order LOAD, LOADGRID69, LOADGRID69B, then FINISHED. The lists are loaded independently: a list
+ * that fails sends FAILGRID69 or FAILGRID69B in place of its LOADGRID step, and one ERROR step
+ * with all the failures is sent before FINISHED. CallBack_GralCallBack acts on each step: it
+ * binds the grids or marks them as not loaded, shows or hides the splash, and turns bEnableEvents
+ * off at LOAD and on at FINISHED, which keeps the Excel button idle while loading. Export turns
+ * the view of each loaded grid into a table, renames its columns through DataSource69 or
+ * DataSource69B, and saves the tables as one workbook. If a list is missing, the workbook gets an
+ * extra sheet that names it and gives the reason.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -40,6 +44,20 @@
         /// it is still visible.
         /// </summary>
         private CTRL_LoadingSplash Splash;
+
+        /// <summary>
+        /// Name of the 69 list, used for its sheet and in every message about it.
+        /// </summary>
+        private const string sList69 = "Articulo 69";
+        /// <summary>
+        /// Name of the 69B list, used for its sheet and in every message about it.
+        /// </summary>
+        private const string sList69B = "Articulo 69B";
+        /// <summary>
+        /// Failure reason of each list that could not be loaded, keyed by list name. MarkNotLoaded
+        /// fills it and the export reads it.
+        /// </summary>
+        private readonly Dictionary<string, string> LoadErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// Constructor
@@ -100,6 +118,18 @@
                     // this export is still running.
                     bEnableEvents = false;
                     Cursor = Cursors.WaitCursor;
+
+                    // A grid without a table gives null here, and its list is left out of the
+                    // workbook.
+                    DataView dv69 = Art69gridView.DataSource as DataView;
+                    DataView dv69B = Art69BGridView.DataSource as DataView;
+                    if (dv69 == null && dv69B == null)
+                    {
+                        MessageBox.Show("No hay información cargada para exportar.", "Exportación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The finally block resets the cursor and the flag.
+                        return;
+                    }
+
                     using (SaveFileDialog oSaveFileDialog = new SaveFileDialog())
                     {
                         // Only the .xls pattern is offered, so the chosen name normally ends in
@@ -110,13 +140,31 @@
                         if (oSaveFileDialog.ShowDialog() != DialogResult.Cancel)
                         {
                             DataSet oDataSetExcel = new DataSet();
+                            List<string> lNotLoaded = new List<string>();
                             // ToTable copies the rows the view exposes, with its current filter
-                            // and sort. If the grid has no DataView yet, the cast gives null and
-                            // the call throws; the catch below then shows that message.
-                            DataTable dt = (Art69gridView.DataSource as DataView).ToTable();
-                            oDataSetExcel.Tables.Add(DataSource69(dt));
-                            DataTable dtb = (Art69BGridView.DataSource as DataView).ToTable();
-                            oDataSetExcel.Tables.Add(DataSource69B(dtb));
+                            // and sort.
+                            if (dv69 != null)
+                            {
+                                oDataSetExcel.Tables.Add(DataSource69(dv69.ToTable()));
+                            }
+                            else
+                            {
+                                lNotLoaded.Add(sList69);
+                            }
+                            if (dv69B != null)
+                            {
+                                oDataSetExcel.Tables.Add(DataSource69B(dv69B.ToTable()));
+                            }
+                            else
+                            {
+                                lNotLoaded.Add(sList69B);
+                            }
+                            // The workbook itself states what it lacks, because it may be read by
+                            // someone who never saw this form.
+                            if (lNotLoaded.Count > 0)
+                            {
+                                oDataSetExcel.Tables.Add(NotLoadedTable(lNotLoaded));
+                            }
                             // The saver gets the folder and the bare name separately. For a chosen
                             // path like reports\hist.xls, it receives "reports" and "hist".
                             CLS_Excel.Save2ExcelFile(oDataSetExcel, System.IO.Path.GetDirectoryName(oSaveFileDialog.FileName), System.IO.Path.GetFileNameWithoutExtension(oSaveFileDialog.FileName));
@@ -145,7 +193,14 @@
                             }
                             // This message is shown after the open error message as well,
                             // since the file was saved in that case.
-                            MessageBox.Show("Exportación Terminada", "Exportación", MessageBoxButtons.OK);
+                            if (lNotLoaded.Count == 0)
+                            {
+                                MessageBox.Show("Exportación Terminada", "Exportación", MessageBoxButtons.OK);
+                            }
+                            else
+                            {
+                                MessageBox.Show("Exportación Terminada" + Environment.NewLine + Environment.NewLine + "Listas no incluidas porque no se cargaron: " + String.Join(", ", lNotLoaded.ToArray()), "Exportación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                         }
                     }
                 }
@@ -176,7 +231,7 @@
             try
             {
                 DataTable getDataTable = new DataTable();
-                getDataTable.TableName = "Articulo 69";
+                getDataTable.TableName = sList69;
                 getDataTable.Columns.Add("RFC", typeof(string));
                 getDataTable.Columns.Add("RazonSocial", typeof(string));
                 getDataTable.Columns.Add("Tipo", typeof(string));
@@ -232,7 +287,7 @@
             try
             {
                 DataTable getDataTable = new DataTable();
-                getDataTable.TableName = "Articulo 69B";
+                getDataTable.TableName = sList69B;
                 getDataTable.Columns.Add("RFC", typeof(string));
                 getDataTable.Columns.Add("RazonSocial", typeof(string));
                 getDataTable.Columns.Add("Tipo", typeof(string));
@@ -285,8 +340,40 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("DataSource69: {0}", ex.Message));
-            }
+                throw new Exception(string.Format("DataSource69B: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the "Listas no cargadas" sheet, with one row for each list that is missing from
+        /// the workbook and the reason why it is missing.
+        /// </summary>
+        /// <param name="lNotLoaded">Names of the missing lists</param>
+        private DataTable NotLoadedTable(List<string> lNotLoaded)
+        {
+            DataTable getDataTable = new DataTable();
+            getDataTable.TableName = "Listas no cargadas";
+            getDataTable.Columns.Add("RFC", typeof(string));
+            getDataTable.Columns.Add("Lista", typeof(string));
+            getDataTable.Columns.Add("Motivo", typeof(string));
+
+            foreach (string sList in lNotLoaded)
+            {
+                string sReason;
+                // A list with no recorded failure is one whose service call returned null.
+                if (!LoadErrors.TryGetValue(sList, out sReason))
+                {
+                    sReason = "El servicio no devolvió información.";
+                }
+
+                DataRow drNew = getDataTable.NewRow();
+                drNew["RFC"] = RFCProveedor;
+                drNew["Lista"] = sList;
+                drNew["Motivo"] = sReason;
+                getDataTable.Rows.Add(drNew);
+            }
+            getDataTable.AcceptChanges();
+            return getDataTable;
         }
 
         #endregion
@@ -301,16 +388,18 @@
             CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "LOAD" });
             try
             {
-                DalvatixService oService = new DalvatixService();
-                // The 69 call comes first. If it throws, the 69B call below never runs and control
-                // goes straight to ERROR.
-                DataTable dt69 = oService.GetHistorialArticulo69Ex(RFCProveedor);
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "LOADGRID69", TableValue = dt69 });
-
-                DataTable dt69b = oService.GetHistorialArticulo69BEx(RFCProveedor);
-                // Each table is sent as soon as it arrives, so the 69 grid can fill before the 69B
-                // fetch ends.
-                CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "LOADGRID69B", TableValue = dt69b });
+                List<string> lErrors = new List<string>();
+                // Each list uses its own service instance, so a failure in one, even while the
+                // service is being created, does not affect the other.
+                LoadList(sList69, "LOADGRID69", "FAILGRID69", () => new DalvatixService().GetHistorialArticulo69Ex(RFCProveedor), lErrors);
+                LoadList(sList69B, "LOADGRID69B", "FAILGRID69B", () => new DalvatixService().GetHistorialArticulo69BEx(RFCProveedor), lErrors);
+
+                // The failures are reported once, after both attempts, so the message box does not
+                // interrupt the second fetch.
+                if (lErrors.Count > 0)
+                {
+                    CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "ERROR", MssgError = String.Join(Environment.NewLine, lErrors.ToArray()) });
+                }
 
             }
             catch (Exception ex)
@@ -323,6 +412,29 @@
                 // FINISHED is sent on success and on failure alike. It is the only step that turns
                 // bEnableEvents back on.
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "FINISHED", });
+            }
+        }
+
+        /// <summary>
+        /// Fetches one list and sends it to its grid as soon as it arrives. A failure is sent as
+        /// the fail step and added to lErrors; it is not thrown, so the next list still loads.
+        /// </summary>
+        /// <param name="sList">Name of the list, used in the error text</param>
+        /// <param name="sLoadStep">Step sent with the table</param>
+        /// <param name="sFailStep">Step sent with the failure reason</param>
+        /// <param name="oGetTable">Service call that returns the table</param>
+        /// <param name="lErrors">Receives the error text if the list fails</param>
+        private void LoadList(string sList, string sLoadStep, string sFailStep, Func<DataTable> oGetTable, List<string> lErrors)
+        {
+            try
+            {
+                DataTable dt = oGetTable();
+                CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = sLoadStep, TableValue = dt });
+            }
+            catch (Exception ex)
+            {
+                lErrors.Add(String.Format("GetHistory ({0}): {1}", sList, ex.Message));
+                CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = sFailStep, MssgError = ex.Message });
             }
         }
 
@@ -367,6 +479,13 @@
                             Art69BGridView.BestFitColumns();
                         }
                         break;
+                    // These steps only mark the grid. The message box comes later, with ERROR.
+                    case "FAILGRID69":
+                        MarkNotLoaded(Art69gridView, sList69, e.Response.MssgError);
+                        break;
+                    case "FAILGRID69B":
+                        MarkNotLoaded(Art69BGridView, sList69B, e.Response.MssgError);
+                        break;
                     case "ERROR":
                         // The splash is hidden before the message box so the box is not shown
                         // behind the overlay.
@@ -395,5 +514,21 @@
                 throw new Exception(string.Format("CallBack_GralCallBack: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Records why a list failed and shows a caption over its grid, so that the empty grid is
+        /// not taken for a supplier without records.
+        /// </summary>
+        /// <param name="oView">View of the list that failed</param>
+        /// <param name="sList">Name of the list</param>
+        /// <param name="sReason">Failure reason</param>
+        private void MarkNotLoaded(DevExpress.XtraGrid.Views.Grid.GridView oView, string sList, string sReason)
+        {
+            LoadErrors[sList] = sReason;
+            // The table may already be bound if the failure came from the binding itself.
+            oView.GridControl.DataSource = null;
+            oView.ViewCaption = String.Format("{0}: no se pudo cargar", sList);
+            oView.OptionsView.ShowViewCaption = true;
+        }
     }
 }
